Saving player settings into an XML element that already holds settings groups (Runner, Cars, Memory, Vocabulary) appends a second copy of each group. Loading later reads only the first copy, so the newest values are silently ignored. Saving should work as an update: after a save, the element holds exactly one copy of each group with the current values. Other content in the element must stay untouched.

SaveToNode builds four group elements, "Runner", "Cars", "Memory" and "Vocabulary", and calls settingsMainNode.Add for each one. It never looks at what the node already contains. A comment above the first Add admits the problem: a second call on the same node duplicates the groups, and LoadFromNode's Element() reads only the first. So the stale values win and the fresh ones are dead weight in the file. For a save routine this is a trap. Any caller that keeps a settings element around and saves into it again loses the user's changes on the next load, and nothing warns about it.

Take a concrete case. The node already holds a Runner group with EnableFlyers True, the player turns flyers off, and SaveToNode runs again. Today the node ends up with two Runner elements, the first still saying True. LoadFromNode then sets EnableFlyers back to true. With the change, the old Runner group is removed before the new one is added. The node holds a single Runner with EnableFlyers False, and loading returns false for that field as expected. A node that starts empty, which is probably what the player save path passes in, gets exactly the same four groups as before.

I want saving into a populated node to replace the four groups it owns and nothing else. The simplest way is to remove every child named Runner, Cars, Memory or Vocabulary at the top of SaveToNode, using the Remove extension on the Elements sequence from System.Xml.Linq. That namespace is already imported, and the extension snapshots the sequence before detaching, so removing while enumerating is safe. Removing by name, rather than clearing the whole node with RemoveNodes, matters. The settings element may carry unrelated children, and the player data seems to keep things like MusicIsEnabled alongside, so those must survive. I also considered a helper that swaps each group in place with ReplaceWith to keep its original position. Element order does not matter to LoadFromNode, which finds groups by name, so the extra code buys nothing. It is simpler to let the fresh groups be appended at the end in their usual order.

There are a few edge cases. If a node already holds several duplicates from earlier saves, all of them are removed, so one save also cleans up old damage. The names removed must match the names written below; they are the same four literals. Keeping them side by side in the same method makes drift unlikely. Nothing in LoadFromNode changes, and neither does the stored format: the element names and the values inside them stay the same. The comment above the Runner Add becomes false and needs rewording, and the parameter doc should say that existing groups are replaced.

A test should save twice into the same XElement with a changed value in between. It should then assert that there is exactly one Runner (and one Vocabulary) child, and that a new PlayerSettings loaded from that node carries the second value. A second check should add an unrelated child before saving and confirm it is still present afterwards.

@@ -223,17 +223,25 @@
         /// <summary>
         /// Save all settings to an XML node
         /// </summary>
-        /// <param name="settingsMainNode">The node where all other nodes will be stored</param>
+        /// <param name="settingsMainNode">The node where all other nodes will be stored. Settings groups
+        /// already present in it are replaced, any other content is left alone.</param>
         public void SaveToNode(ref XElement settingsMainNode)
         {
+            // Drop groups written by an earlier save, so saving into the same node updates it
+            // instead of stacking copies that LoadFromNode would never read.
+            settingsMainNode.Elements("Runner").Remove();
+            settingsMainNode.Elements("Cars").Remove();
+            settingsMainNode.Elements("Memory").Remove();
+            settingsMainNode.Elements("Vocabulary").Remove();
+
             //Runner settings
             XElement runnersNode = new XElement("Runner",
             new XElement("EnemyVelocityModifier", Runners.EnemyVelocityModifier),
             new XElement("SpawnSpeed", Runners.SpawnSpeed.ToString()),
             new XElement("EnableFlyers", Runners.EnableFlyers),
             new XElement("LockActiveEnemy", Runners.LockActiveEnemy));
-            // Nodes are appended, not replaced. Calling this twice on the same node duplicates
-            // them, and LoadFromNode's Element() reads only the first.
+            // Stale groups were removed above, so each appended group is the only one
+            // LoadFromNode's Element() can find.
             settingsMainNode.Add(runnersNode);
 
             //Cars settings
